The tutorial pager decides swipes and snaps from the global left mouse button, wherever the press happens. A quick horizontal drag on any other control, such as a slider or a button beside the panel, can flip the tutorial page. A click anywhere also halts a snap in progress. Its drag-begin and drag-end callbacks exist but only log. Paging should respond only to drags that start on this panel, use the first finger or the left button, and ignore extra fingers. Disabling the panel mid-snap or mid-drag must not break later snapping.

Right now the class polls input in Update. Input.GetMouseButtonDown(0) records clickDownScreenPos and clickDownTime and stops any running snap. Input.GetMouseButtonUp(0) divides the horizontal travel by the hold time and compares the result with MIN_RATE_THAT_CAN_DETECT_AS_SWEEP. It then either starts AutoPositioning toward the neighbouring tile or snaps to the index from GetNearIndexInCurrentState. Nothing in that path asks where the press happened. Any left click or any simulated touch on the whole screen counts as an interaction with this panel.

That produces real misbehaviour. Suppose the user drags some other horizontal control 600 pixels in 0.3 seconds. The code computes a rate of 600 / 0.3 = 2000, which is above 1500, and moves selectionIndex one page even though the panel was never touched. A plain click on an unrelated button during a snap stops the coroutine. The release then restarts a snap toward the nearest page. The motion stutters, and with a quick tap the target can differ from the one the user swiped toward. The class already implements IBeginDragHandler and IEndDragHandler, but both only print a line. The EventSystem is ready to say exactly which drags belong to this panel, and the code does not use that.

I want the timing to come from those two callbacks. OnBeginDrag stores the pointer's screen position and Time.time, and it stops any running snap. OnEndDrag computes the rate from that start and the release position and then chooses swipe or snap as today. The EventSystem only sends these events for drags that began on this object's hierarchy. That removes the whole class of foreign clicks without any hit-testing of my own.

An alternative the code suggests is to keep Update and test the press position against the panel with RectTransformUtility. That would need the canvas camera, which canvasRect hints at but does not provide. It would still ignore which object actually captured the drag, so a button inside a tile or an overlapping popup would still be counted. The drag callbacks already carry the winning target, the pointer id and the button, so they are the sturdier source.

One caveat is delivery. ScrollRect implements IDragHandler, and the EventSystem sends begin and end drag to the GameObject that owns the drag handler, running every matching component on it. This component therefore gets the events only when it sits on the same GameObject as the ScrollRect. The existing log-only handlers and the use of this object's own rect width as the page width both suggest that is already the setup. It still has to be checked in the scene, and I state the requirement in the header comment.

Pointer filtering follows ScrollRect's own rule. It ignores any drag whose button is not Left, and touches report Left, so I do the same. For multiple fingers I track the pointer id of the first drag in a flag plus an id. A second finger's begin drag is ignored while one is tracked, and an end drag from any other pointer is ignored too. Otherwise a second finger could restart the timer halfway through a swipe, or finish someone else's measurement.

The clean-up case matters more now than before. Unity stops all coroutines when the object is disabled, and a disabled object receives no OnEndDrag. If the panel is hidden mid-drag, the tracked flag would stay set and every future drag would be ignored. If it is hidden mid-snap, _isAutoPositioning would stay true, and the slow-release branch, which requires !isAutoPositioning, would never snap again. The old code happened to recover because every global press cleared the flag. The new code has no such press hook, so an OnDisable that stops the snap and forgets the tracked drag is part of the same work.

To avoid repeating stop-and-start logic in four spots, I factor two small helpers. One stops the stored coroutine, forgets it and clears the flag. The other stops any previous snap before starting AutoPositioning for an index and storing the enumerator. The release decision moves into its own method that takes the release screen position. That way OnEndDrag stays short and the swipe arithmetic reads exactly as it did in Update, only with the drag start values instead of the click values.

The swipe direction rule, the clamping to the first and last tile, and the "rests between pages" test stay as they are. So do the snapping coroutine and GetNearIndexInCurrentState. I keep the Sweep Rate log and the existing OnBeginDrag and OnEndDrag log lines, so console output does not change beyond what the new behaviour implies. selectionIndex still changes only inside AutoPositioning, so OnChangeSelection subscribers see the same events. The tiles getter is untouched, which the step indicator relies on for its image count.

The division comment needs care. Begin drag and end drag for one pointer almost never land in one frame, because the input module ends a drag only once dragging was already set in an earlier frame. If it does happen, the arithmetic is unchanged: any travel over zero time gives infinity and counts as a swipe, while no travel gives NaN, fails the comparison and snaps. I keep the behaviour and reword the comment from press and release to drag start and release. The summary comment on the threshold constant also mentions press and release, so it gets the same rewording. Its 600 px in 0.3 s example still holds.

There is a small shift in what the rate measures. The timer now starts when the EventSystem's drag threshold is crossed, not at the raw press, so the few pixels and milliseconds before that are not counted. Both numerator and denominator lose a sliver, and for a real swipe the rate stays comparable. A user who presses, waits a second and then flicks now gets a swipe, where the old whole-hold timing would have called it a slow drag. That matches intent better.

A tap on the panel without dragging now does nothing. ScrollRect never moves the content without a drag, so no snap is needed, and a running snap simply continues instead of freezing and restarting. A drag on the panel from x = 800 to x = 200 over 0.3 seconds after the threshold gives 600 / 0.3 = 2000. That is above 1500, and since the finger moved left it goes to selectionIndex + 1, exactly as before. The same gesture on a neighbouring slider gave 2000 and flipped the page before. Now the panel receives no drag events and stays put.

A test should pin down several things. A foreign horizontal flick must leave selectionIndex alone. A fast drag on the panel must still move one page and clamp at both ends. A slow release between pages must still snap to the nearest tile. A second finger must not change the outcome of the first finger's swipe. Disabling the panel mid-snap and re-enabling it must leave later slow releases able to snap, and disabling it mid-drag must leave the next drag measured normally.

@@ -1,9 +1,11 @@
 /*
- * Pages a horizontal ScrollRect one tile at a time and reports the current page. Update times each
- * press and release of mouse button 0: a fast horizontal swipe goes to the neighbouring page, and
- * a slower release snaps to the nearest page. Both paths run the AutoPositioning coroutine, which
- * eases the content to its target and updates selectionIndex, while a new press stops any running
- * snap.
+ * Pages a horizontal ScrollRect one tile at a time and reports the current page. The panel times
+ * each drag it receives from the EventSystem, from OnBeginDrag to OnEndDrag: a fast horizontal
+ * swipe goes to the neighbouring page, and a slower release snaps to the nearest page. Both paths
+ * run the AutoPositioning coroutine, which eases the content to its target and updates
+ * selectionIndex, while a new drag stops any running snap. Presses elsewhere on the screen, other
+ * mouse buttons and extra fingers are ignored. The drag events only arrive when this component
+ * sits on the same GameObject as the ScrollRect it pages.
  */
 using System;
 using UnityEngine;
@@ -15,8 +17,8 @@
 public class TutorialScrollPanel : MonoBehaviour, IBeginDragHandler, IEndDragHandler {
 
     /// <summary>
-    /// Threshold in screen pixels per second of horizontal travel between press and release: 600 px
-    /// in 0.3 s gives 2000, which counts as a swipe.
+    /// Threshold in screen pixels per second of horizontal travel between drag start and release:
+    /// 600 px in 0.3 s gives 2000, which counts as a swipe.
     /// </summary>
     public const float MIN_RATE_THAT_CAN_DETECT_AS_SWEEP = 1500;
     [SerializeField] private RectTransform[] _tiles;
@@ -25,9 +27,14 @@
     private int _selectionIndex;
 
 
-    private Vector2 clickDownScreenPos;
+    // Screen position and time at which the tracked drag began.
+    private Vector2 dragStartScreenPos;
 
-    private float clickDownTime;
+    private float dragStartTime;
+
+    // The pointer whose drag is being timed; other pointers are ignored until it is released.
+    private bool isTrackingDrag = false;
+    private int trackedPointerId;
 
     IEnumerator lastAutoPositioningCor = null;
 
@@ -72,43 +79,46 @@
             tile.GetComponent<LayoutElement>().preferredWidth = rectTransform.rect.width;
         }
     }
-    void Update() {
-        if (Input.GetMouseButtonDown(0)) {
-            clickDownScreenPos = Input.mousePosition;
-            clickDownTime = Time.time;
+    void OnDisable() {
+        // Unity stops the coroutines of a disabled object and it receives no OnEndDrag, so the flag
+        // and the tracked drag are cleared here; otherwise the next drag could never snap.
+        StopAutoPositioning();
+        isTrackingDrag = false;
+    }
 
-            // A new press halts the running snap and clears the flag, so the user can drag freely
-            // and the next release may snap again.
-            if (lastAutoPositioningCor != null) {
-                StopCoroutine(lastAutoPositioningCor);
-                if (isAutoPositioning) { isAutoPositioning = false; }
+    void StopAutoPositioning() {
+        if (lastAutoPositioningCor != null) {
+            StopCoroutine(lastAutoPositioningCor);
+            lastAutoPositioningCor = null;
+        }
+        if (isAutoPositioning) { isAutoPositioning = false; }
+    }
 
-            }
+    void StartAutoPositioning(int index) {
+        StopAutoPositioning();
+        lastAutoPositioningCor = AutoPositioning(index);
+        StartCoroutine(lastAutoPositioningCor);
+    }
+
+    void ResolveRelease(Vector2 releaseScreenPos) {
+        // Travel divided by drag time. If the drag begins and ends in the same frame the divisor
+        // is zero: any travel gives infinity and counts as a swipe, while no travel gives NaN,
+        // which fails the test and takes the snap branch.
+        float sweepRate = (Mathf.Abs(dragStartScreenPos.x - releaseScreenPos.x)) / (Time.time - dragStartTime);
+        Debug.Log("Sweep Rate:" + sweepRate);
+        if (MIN_RATE_THAT_CAN_DETECT_AS_SWEEP < sweepRate) {
+            // A finger moving right goes to the previous page and one moving left to the next,
+            // clamped so the first and last pages stay put.
+            int index = releaseScreenPos.x - dragStartScreenPos.x > 0 ?
+                        Mathf.Clamp(selectionIndex - 1, 0, tiles.Length - 1) : Mathf.Clamp(selectionIndex + 1, 0, tiles.Length - 1);
+            StartAutoPositioning(index);
         }
-        if (Input.GetMouseButtonUp(0)) {
-            // Travel divided by hold time. If press and release fall in the same frame the divisor
-            // is zero: any travel gives infinity and counts as a swipe, while no travel gives NaN,
-            // which fails the test and takes the snap branch.
-            float sweepRate = (Mathf.Abs(clickDownScreenPos.x - Input.mousePosition.x)) / (Time.time - clickDownTime);
-            Debug.Log("Sweep Rate:" + sweepRate);
-            if (MIN_RATE_THAT_CAN_DETECT_AS_SWEEP < sweepRate) {
-                // A finger moving right goes to the previous page and one moving left to the next,
-                // clamped so the first and last pages stay put.
-                int index = Input.mousePosition.x - clickDownScreenPos.x > 0 ?
-                            Mathf.Clamp(selectionIndex - 1, 0, tiles.Length - 1) : Mathf.Clamp(selectionIndex + 1, 0, tiles.Length - 1);
-                lastAutoPositioningCor = AutoPositioning(index);
-                StartCoroutine(lastAutoPositioningCor);
-            }
-            else {
-                // A nonzero remainder of the offset by the page width means the content rests
-                // between pages.
-                float extra = scrollRect.content.anchoredPosition.x % rectTransform.rect.size.x;
-                if (!isAutoPositioning && Mathf.Abs(extra) > 0) {
-
-                    int index = GetNearIndexInCurrentState();
-                    lastAutoPositioningCor = AutoPositioning(index);
-                    StartCoroutine(lastAutoPositioningCor);
-                }
+        else {
+            // A nonzero remainder of the offset by the page width means the content rests
+            // between pages.
+            float extra = scrollRect.content.anchoredPosition.x % rectTransform.rect.size.x;
+            if (!isAutoPositioning && Mathf.Abs(extra) > 0) {
+                StartAutoPositioning(GetNearIndexInCurrentState());
             }
         }
     }
@@ -161,10 +171,23 @@
 
     public void OnBeginDrag(PointerEventData eventData) {
         Debug.Log("OnBeginDrag");
+        // ScrollRect itself only drags with the left button (touches report Left as well), and
+        // while one pointer is tracked a second finger must not restart the timing.
+        if (eventData.button != PointerEventData.InputButton.Left || isTrackingDrag) return;
+        isTrackingDrag = true;
+        trackedPointerId = eventData.pointerId;
+        dragStartScreenPos = eventData.position;
+        dragStartTime = Time.time;
+        // A new drag halts the running snap and clears the flag, so the user can drag freely and
+        // the release may snap again.
+        StopAutoPositioning();
     }
 
     public void OnEndDrag(PointerEventData eventData) {
         Debug.Log("OnEndDrag");
+        if (!isTrackingDrag || eventData.pointerId != trackedPointerId) return;
+        isTrackingDrag = false;
+        ResolveRelease(eventData.position);
     }
 
     public event Action<int> OnChangeSelection;
